The prefix entries returned by GetEntry and GetLookup depend on things that should not matter. If either is called before the table is loaded with ScaleX at 3, an empty lookup is kept for good, and loading afterwards never helps. The pairing also follows the machine's regional sort order, and it misses two names of one prefix when an unrelated name sorts between them. Entries should become available once the table is ready, including in a lookup already handed out, and should pair the same names under every regional setting, wherever unrelated names sort.

The trouble starts in GetLookup. It builds the lookup when the field is null, stores whatever comes back and never looks again. Its own comment admits the consequence: a call made before the maps are filled leaves an empty lookup from then on. The header comment turns that into a rule for callers, who must set the loaded flag and ScaleX before the first call. Nothing enforces the rule, and breaking it raises no error.

The silence is what makes this worth fixing. GetEntry answers default(ayz) for a prefix it does not find, so a table asked too early looks exactly like a table that has no such prefix. Someone who loads the table a moment later keeps getting blank entries, with nothing pointing back to the early call. The cause and the symptom can sit far apart in the program.

Take the example the code's comment already uses, with A mapped to 20 and A.B mapped to 19. Suppose GetEntry("A") runs before loading. At present the key array has length zero, the loop never runs, and the empty result is cached. After IsLoaded(true) and ScaleX = 3, a second GetEntry("A") still returns default(ayz). With the new lines the first call returns default(ayz) too, but the second fills the lookup and returns owo as A, ᜁ as 20 and ᜂ as 19.

The second weakness is the sort. System.Array.Sort(keys) without a comparer orders strings by the current culture, and that order decides which two names make up an entry and which value lands in which field. An entry therefore depends on the regional settings of the machine. That is wrong for names that belong to a document format and not to a user's language.

A small case shows it. Let A.T map to 20 and A.Z map to 19, with no bare A. Under English rules A.T comes first, and since it contains a dot, ᜂ gets 20 and ᜁ gets 19. Estonian places Z before T, so there A.Z comes first, ᜂ gets 19 and ᜁ gets 20. The same two names give swapped values. With an invariant order the answer is 20 in ᜂ and 19 in ᜁ everywhere.

The third weakness is that the loop compares each key only with its direct neighbour. That works only while all names of one prefix sit side by side. If the sort puts a name such as A-1 between A and A.B, neither adjacent pair shares a first segment and A gets no entry at all. If A.C exists as well, the loop pairs A.B with A.C and leaves out the bare name, which is the one the first branch is written for.

For the late load I fill one Hashtable in place and do not swap in a new one. GetLookup creates the table once, and as long as it is empty each call tries to fill it from NamedActions(). A caller that took the table early holds the same object, so it sees the entries after the next call that succeeds. Replacing the object would leave that caller with a dead empty table, which is the present problem in another form.

I considered a separate flag saying that the lookup has been filled. In a struct that is a trap: a copy would take its own value of the flag but share the Hashtable reference, so the two could disagree about the same table. The count lives inside the shared object, so it cannot drift that way. The price is that a loaded table whose names share no prefix at all sorts its names again on each call, which I accept for a list this small.

I also considered clearing the cached lookup inside IsLoaded(bool). That covers only half of the condition, because ScaleX is a public field and can be set to 3 after the flag with no method involved. Checking at the moment of use works for either order. It also leaves the setter as plain as it is now, with only a summary added to say that a late load is fine.

For the order I choose StringComparer.InvariantCulture over the ordinal comparer. Ordinal would be just as stable, but it puts every capital before every small letter, so A.b and A.C would change places compared with what most machines do today. The invariant order is probably the one closest to the present results under English-like settings, and it still takes the user's culture out of the decision.

Pairing no longer looks at neighbours. The loop remembers the first name met for each prefix and builds the entry when a second one turns up, and later names of that prefix are skipped as before. Where the names of a prefix already sit together, the first two names are the first adjacent pair, so for the same order the result is unchanged. With A, A-1, A.B and A.C, the entry now joins A and A.B, wherever A-1 falls.

The rule for the two fields stays. Today the test is whether the current key splits into more than one part; the new test is whether the first name equals its prefix, which is true exactly when it has no dot. A name starting with a dot still has the empty string as its prefix, as Split gives it now. With zero names or one name the loop adds nothing and the lookup stays empty, ready for the next call.

GetEntry calls GetLookup up to three times per request today. That is harmless while the result is cached, but each of those calls could now attempt a fill on an empty table, so I take the lookup once into a local. The null comparison goes, because GetLookup always returns a table. An unknown prefix still gives default(ayz), and a null argument still fails inside ContainsKey. Elsewhere the program builds an ActionTable from eight arguments and reads tsh and HeaderVersions from it, and none of that goes through these methods.

A test should ask for a prefix before loading, expect default(ayz), then load, set ScaleX and expect the real entry, and it should do so with the flag and ScaleX set in both orders. It should keep the Hashtable from the early call and check that it is the same object after filling. Another should compare all entries under an English and an Estonian current culture. One thing still has to be checked against the real names: whether any prefix has an unrelated name sorting into its group, since its entry changes or appears for the first time.

@@ -1,11 +1,11 @@
 /*
  * Keeps layout values for one table and two lazily filled maps: string names to int codes, and int
  * codes back to strings. Both maps stay empty until IsLoaded(true) has been called and ScaleX is
- * exactly 3; the first call after that fills them, and later calls reuse them. BuildLookup pairs
- * sorted names that share the text before the first dot and stores one ayz entry per such prefix,
- * which GetEntry returns. GetLookup caches the first lookup it builds, so the loaded flag and
- * ScaleX must be set before its first call. Because this is a struct, each lazily created table
- * belongs to the copy whose method created it.
+ * exactly 3; the first call after that fills them, and later calls reuse them. FillLookup pairs
+ * the first two names, in invariant order, that share the text before the first dot and stores
+ * one ayz entry per such prefix, which GetEntry returns. GetLookup may be called at any time: its
+ * table stays empty until the names are there and is then filled in place. Because this is a
+ * struct, each lazily created table belongs to the copy whose method created it.
  */
 using System.Collections;
 
@@ -33,6 +33,9 @@
 
 	private Hashtable actionNames;
 
+	/// <summary>
+	/// Prefix to ayz entry. Being empty means not filled yet, so copies that share it agree.
+	/// </summary>
 	private Hashtable lookup;
 
 	/// <summary>
@@ -45,6 +48,9 @@
 		return isLoaded;
 	}
 
+	/// <summary>
+	/// May be set after the first GetLookup or GetEntry call; the next such call sees the names.
+	/// </summary>
 	public void IsLoaded(bool value)
 	{
 		isLoaded = value;
@@ -137,58 +143,57 @@
 	{
 		if (lookup == null)
 		{
-			// Built once and cached even when empty, so a call before the maps are filled leaves
-			// an empty lookup from then on.
-			lookup = BuildLookup();
+			lookup = new Hashtable();
+		}
+		// Filled in place, so a table handed out before the names were there receives the entries
+		// too.
+		if (lookup.Count == 0)
+		{
+			FillLookup(NamedActions());
 		}
 		return lookup;
 	}
 
-	private Hashtable BuildLookup()
-	{
-		string[] keys = new string[NamedActions().Keys.Count];
-		NamedActions().Keys.CopyTo(keys, 0);
-		// Sorting lets the loop compare each key only with its neighbour in order.
-		System.Array.Sort(keys);
-		Hashtable result = new Hashtable();
-		int last = keys.Length - 1;
-		// Stops one short of the end so keys[index + 1] stays in range; with zero or one key the
-		// body never runs and the result is empty.
-		for (int index = 0; index < last; index++)
-		{
-			string current = keys[index];
-			string next = keys[index + 1];
-			string[] currentParts = current.Split(new char[1] { '.' });
-			string[] nextParts = next.Split(new char[1] { '.' });
-			if (currentParts.Length <= 0 || nextParts.Length <= 0)
+	private void FillLookup(Hashtable names)
+	{
+		string[] keys = new string[names.Count];
+		names.Keys.CopyTo(keys, 0);
+		// The order decides which names are paired, so it must not follow the current culture.
+		System.Array.Sort(keys, System.StringComparer.InvariantCulture);
+		// Keeps the first name of each prefix until a second one turns up, however many other
+		// names sort between the two.
+		Hashtable firstNames = new Hashtable();
+		foreach (string name in keys)
+		{
+			string prefix = PrefixOf(name);
+			// Only the first two names count for each prefix; later ones are skipped.
+			if (lookup.ContainsKey(prefix))
 			{
 				continue;
 			}
-			// Only the first adjacent pair whose first segments match counts for each prefix;
-			// later pairs with that prefix are skipped.
-			if (currentParts[0] != nextParts[0] || result.ContainsKey(currentParts[0]))
-			{
+			string first = (string)firstNames[prefix];
+			if (first == null)
+			{
+				firstNames.Add(prefix, name);
 				continue;
 			}
 			ayz entry = default(ayz);
-			entry.owo = currentParts[0];
-			// Example: sorted neighbours A mapped to 20 and A.B mapped to 19 give owo A, and since
-			// A has one part, ᜁ gets 20 and ᜂ gets 19; when current contains a dot, current's
-			// value goes to ᜂ and next's to ᜁ instead.
-			if (currentParts.Length <= 1)
-			{
-				entry.ᜁ = (int)NamedActions()[current];
-				entry.ᜂ = (int)NamedActions()[next];
+			entry.owo = prefix;
+			// Example: A mapped to 20 and A.B mapped to 19 give owo A, and since A has no dot,
+			// ᜁ gets 20 and ᜂ gets 19; when the first name contains a dot, its value goes to ᜂ
+			// and the second's to ᜁ instead.
+			if (first == prefix)
+			{
+				entry.ᜁ = (int)names[first];
+				entry.ᜂ = (int)names[name];
 			}
 			else
 			{
-				entry.ᜂ = (int)NamedActions()[current];
-				entry.ᜁ = (int)NamedActions()[next];
-			}
-			result.Add(currentParts[0], entry);
-		}
-		keys = null;
-		return result;
+				entry.ᜂ = (int)names[first];
+				entry.ᜁ = (int)names[name];
+			}
+			lookup.Add(prefix, entry);
+		}
 	}
 
 	/// <summary>
@@ -196,11 +201,13 @@
 	/// </summary>
 	public ayz GetEntry(string A_0)
 	{
-		if (GetLookup() == null || !GetLookup().ContainsKey(A_0))
+		// Fetched once, because every GetLookup call on a still empty table tries to fill it.
+		Hashtable entries = GetLookup();
+		if (!entries.ContainsKey(A_0))
 		{
 			return default(ayz);
 		}
-		return (ayz)GetLookup()[A_0];
+		return (ayz)entries[A_0];
 	}
 
 	/// <summary>
@@ -214,4 +221,13 @@
 		}
 		return (string)ActionNames()[A_0];
 	}
+
+	/// <summary>
+	/// The text before the first dot, or the whole name when it has none.
+	/// </summary>
+	private static string PrefixOf(string name)
+	{
+		int dot = name.IndexOf('.');
+		return (dot < 0) ? name : name.Substring(0, dot);
+	}
 }
